The car tester can describe a paint job, a wing and wheels, but only the body ever reaches the renderer. The other three descriptions are written out and never used, so the scene cannot show whether those parts set up correctly alongside a body. I want to choose in the inspector which of paint, wing and wheels go on the test car, with all the chosen parts travelling in the same JSON document as the body. The wing needs a scene object of its own, and the wheels should use the existing rim object. Scenes that choose nothing must still build the body alone.

The tester already holds a description of a whole car, but it only builds part of one. BuildCar takes the string from GenerateJSON, deserializes it into a map keyed by CarSetupCmdType, and gives the BODY entry its scene object. GenerateJSON adds one key to that map, BODY. The paint, wing and wheel methods each produce a JSON string of their own, and BuildCar uses none of them.

The cause lies in the shape of those three methods. Each creates its own wholeConfig, puts a single entry in it and serializes it straight away. The result is a finished document with one part in it, which cannot be joined to the body without parsing it again. The map type is clearly meant to hold several parts at once, since the key is the command type, yet no document ever has more than one entry.

One way out is to leave the three methods alone and have BuildCar deserialize up to four separate strings, running the set-up loop over each. That would put the parts on the car, but it would miss the more useful test: whether one document with several entries survives the trip through the serializer. It would also keep the same map and serialize code repeated in every builder.

Merging the JSON strings after the fact is worse still. It means text handling, or deserializing each document only to serialize it again, to undo a step that never had to happen that early. So I let carPaint, Wing and Wheel return the CarModelRendererConfig they already construct, and leave the map and the serialization to GenerateJSON alone.

GenerateJSON keeps building the body as it does now and adds the chosen parts after it. The contents of the three configs do not change: the paint still has an empty prefab name, the wing still names vip_wing_05.prefab, and the wheels still name rim01_c.prefab with two empty maps. The command types stay CARPAINT, WING and RIM. Only the point at which they become JSON moves. The three methods have no access modifier, so they are private and changing their return type cannot break a caller in another class.

The choice belongs in the inspector because the scene objects are already set there as public fields. I use three independent booleans, applyPaint, fitWing and fitWheels, instead of one switch for a full car. When a part misbehaves, the useful experiment is the body plus that one part, and a single switch would not allow it. They start out false, so a scene saved before these fields exist builds what it builds today.

The scene objects need some care. BuildCar assigns carrender to the BODY entry after deserializing, because a live GameObject is not something the document carries. The wheels have an obvious counterpart in the existing rim field. The wing has none, so it gets a public field next to the others. I leave rimcenter alone, because none of the configs here has an entry that corresponds to it, and guessing at one would be inventing behaviour.

The paint is different, since its config names no prefab and there is no object in the scene that stands for it. I leave its Model exactly as it comes out of deserialization. Pointing it at carrender would be a guess about what the renderer expects from a CARPAINT command. The renderer probably applies paint to the body it already has, but that still has to be checked by running the scene with the paint ticked.

That guess is also why order matters. The body goes into the map first, then paint, wing and wheels. A Dictionary that has only been added to enumerates in insertion order in practice, the JSON is written in that order, and deserializing adds the keys back as they are read. So the loop should meet the body before anything that may depend on it. The language does not formally promise this order, but the tester already walks the map by enumeration, and I see no reason to bring in a different collection type.

With every box clear, the map contains BODY and nothing else, both under the present lines and under the new ones. None of the three builders runs, the two conditional assignments in BuildCar are skipped, and the loop makes one pass. With applyPaint and fitWheels ticked, the map holds BODY, CARPAINT and RIM. After deserialization BODY gets carrender, RIM gets rim, CARPAINT keeps its Model, and the loop makes three passes. Today there is no setting that yields more than the one pass.

The indexer in BuildCar throws when a key is missing, and that stays safe. BODY is always added, and WING and RIM are looked up under the same flags that decide whether they are added. Both checks happen within a single call to BuildCar, so the flags have no chance to change between them. A ticked wing with no object assigned simply hands on an empty reference, just as an unset rim does, so the field comments say when each object is needed.

BuildCar is public and may be called more than once. Unticking a part and calling it again leaves that entry out of the new document, but nothing here asks the renderer to take off a part it fitted earlier. That is acceptable for a tester that builds once from Start, and removing parts would be a separate feature.

The paint and wing configs carry the same shader values, and it is tempting to share them now that both can be on the car together. I leave them separate. The wing has its own flake texture, and someone tuning it in this tester should be able to change its values without altering the paint. The comment at the top does have to change, because it speaks of string methods that each assemble a map and of only the car object being attached.

A test should pin down the keys and their order in the document. With no box ticked, the deserialized map has the single key BODY and its Model is carrender. With all three ticked, enumeration gives BODY, CARPAINT, WING, RIM, the WING entry holds the wing object and the RIM entry holds rim. It is also worth checking that the wing's _CarFlakeMap entry still refers to CarbonFiber2_A.png after the round trip while the paint's refers to GuassianNoise.png, since those two entries share a key name inside one document for the first time.

@@ -1,10 +1,11 @@
 /*
- * Builds a test car when the scene starts. Each string method assembles a config map keyed by a
- * setup command type, holding a prefab name, texture entries and shader values, and serializes it
- * to indented JSON with the SD5 serializer. BuildCar takes the body JSON, deserializes it back
- * into the same map type, attaches the scene's car object as the body model and hands each entry
- * to the CarModelRenderer in turn. The paint, wing and wheel builders follow the same shape for
- * other command types.
+ * Builds a test car when the scene starts. GenerateJSON assembles a config map keyed by a setup
+ * command type, each entry holding a prefab name, texture entries and shader values, and
+ * serializes it to indented JSON with the SD5 serializer. The body is always in the map; the
+ * paint, wing and wheel builders each return the config of one optional part, which is added when
+ * that part is ticked in the inspector. BuildCar deserializes the JSON back into the same map
+ * type, attaches the scene objects for the body, wing and rim, and hands each entry to the
+ * CarModelRenderer in turn.
  */
 using Newtonsoft.Json;
 using SD5;
@@ -18,6 +19,28 @@
     public GameObject rimcenter;
 
     /// <summary>
+    /// Scene object used as the wing model. Has to be set when fitWing is ticked.
+    /// </summary>
+    public GameObject wing;
+
+    /// <summary>
+    /// Adds the carPaint config to the test car.
+    /// </summary>
+    [Header("Optional parts")]
+    public bool applyPaint;
+
+    /// <summary>
+    /// Adds the Wing config to the test car, with the wing object as its model.
+    /// </summary>
+    public bool fitWing;
+
+    /// <summary>
+    /// Adds the Wheel config to the test car, with the rim object as its model. Has no use for
+    /// rimcenter.
+    /// </summary>
+    public bool fitWheels;
+
+    /// <summary>
     /// BuildCar calls Setup on this, so it has to be set before Start runs.
     /// </summary>
     public CarModelRenderer root;
@@ -59,6 +82,23 @@
 
         wholeConfig.Add(CarModelRenderer.CarSetupCmdType.BODY, jbCfg);
 
+        // The optional parts share the document with the body. They are added after it so that the
+        // body stays the first entry BuildCar comes to.
+        if (applyPaint)
+        {
+            wholeConfig.Add(CarModelRenderer.CarSetupCmdType.CARPAINT, carPaint());
+        }
+
+        if (fitWing)
+        {
+            wholeConfig.Add(CarModelRenderer.CarSetupCmdType.WING, Wing());
+        }
+
+        if (fitWheels)
+        {
+            wholeConfig.Add(CarModelRenderer.CarSetupCmdType.RIM, Wheel());
+        }
+
         // The same Settings object is passed here and to Deserialize in BuildCar, so both
         // directions use the same serializer settings.
         string jsonReadable = SD5.Serializer.Serialize(wholeConfig, SD5.Serializer.Settings, Formatting.Indented);
@@ -70,10 +110,8 @@
     /// Same layout as the body config, but under CARPAINT and with an empty prefab name; it carries
     /// a flake texture entry and the paint shader values.
     /// </summary>
-    string carPaint()
-    {
-        string jsonReadable = null;
-
+    CarModelRendererConfig carPaint()
+    {
         var jrField = new Dictionary<string, TextureConfigShaderValue>();
         jrField.Add("_CarFlakeMap", new TextureConfigShaderValue("GuassianNoise.png", new Vector2(5, 5)));
 
@@ -91,19 +129,12 @@
         jrFieldShader.Add("_CoatSmoothness", new FloatShaderValue(0.05f));
         jrFieldShader.Add("_CoatPower", new FloatShaderValue(1.0f));
 
-        Dictionary<CarModelRenderer.CarSetupCmdType, CarModelRendererConfig> wholeConfig = new Dictionary<CarModelRenderer.CarSetupCmdType, CarModelRendererConfig>();
-
-        CarModelRendererConfig jbCfg = new CarModelRendererConfig()
+        return new CarModelRendererConfig()
         {
             Prefab = string.Empty,
             Textures = jrField,
             ShaderData = jrFieldShader
         };
-
-        wholeConfig.Add(CarModelRenderer.CarSetupCmdType.CARPAINT, jbCfg);
-
-        jsonReadable = SD5.Serializer.Serialize(wholeConfig, SD5.Serializer.Settings, Formatting.Indented);
-        return jsonReadable;
     }
 
 
@@ -112,10 +143,8 @@
     /// Repeats the paint shader values under WING, names a wing prefab and gives the flake map a
     /// different texture file.
     /// </summary>
-    string Wing()
-    {        
-        string jsonReadable = null;
-
+    CarModelRendererConfig Wing()
+    {
         var jrField = new Dictionary<string, TextureConfigShaderValue>();
         jrField.Add("_CarFlakeMap", new TextureConfigShaderValue("CarbonFiber2_A.png", new Vector2(500, 400)));
 
@@ -133,42 +162,28 @@
         jrFieldShader.Add("_CoatSmoothness", new FloatShaderValue(0.05f));
         jrFieldShader.Add("_CoatPower", new FloatShaderValue(1.0f));
         
-        Dictionary<CarModelRenderer.CarSetupCmdType, CarModelRendererConfig> wholeConfig = new Dictionary<CarModelRenderer.CarSetupCmdType, CarModelRendererConfig>();
-
-        CarModelRendererConfig jbCfg = new CarModelRendererConfig()
+        return new CarModelRendererConfig()
         {
             Prefab = "vip_wing_05.prefab",
             Textures = jrField,
             ShaderData = jrFieldShader
         };
-
-        wholeConfig.Add(CarModelRenderer.CarSetupCmdType.WING, jbCfg);
-
-        jsonReadable = SD5.Serializer.Serialize(wholeConfig, SD5.Serializer.Settings, Formatting.Indented);
-        return jsonReadable;
     }
 
     /// <summary>
     /// Both maps are left empty, so the RIM entry carries only the prefab name.
     /// </summary>
-    string Wheel()
-    {
-        var jrField = new Dictionary<string, TextureConfigShaderValue>();
-        var jrFieldShader = new Dictionary<string, ShaderValue>();
-
-        Dictionary<CarModelRenderer.CarSetupCmdType, CarModelRendererConfig> wholeConfig = new Dictionary<CarModelRenderer.CarSetupCmdType, CarModelRendererConfig>();
-
-        CarModelRendererConfig jbCfg = new CarModelRendererConfig()
+    CarModelRendererConfig Wheel()
+    {
+        var jrField = new Dictionary<string, TextureConfigShaderValue>();
+        var jrFieldShader = new Dictionary<string, ShaderValue>();
+
+        return new CarModelRendererConfig()
         {
             Prefab = "rim01_c.prefab",
             Textures = jrField,
             ShaderData = jrFieldShader
         };
-
-        wholeConfig.Add(CarModelRenderer.CarSetupCmdType.RIM, jbCfg);
-
-        string jsonReadable = SD5.Serializer.Serialize(wholeConfig, SD5.Serializer.Settings, Formatting.Indented);
-        return jsonReadable;
     }
 
     public void BuildCar()
@@ -177,9 +192,21 @@
         // deserialized ones, not the instances built in GenerateJSON.
         string jsonSource = GenerateJSON();
         Dictionary<CarModelRenderer.CarSetupCmdType, CarModelRendererConfig> wholeConfig = SD5.Serializer.Deserialize<Dictionary<CarModelRenderer.CarSetupCmdType, CarModelRendererConfig>>(jsonSource, SD5.Serializer.Settings);
-        // The indexer throws if BODY is missing; GenerateJSON always adds it. Only this entry is
-        // given a scene object here.
+        // The indexer throws if an entry is missing; GenerateJSON always adds BODY, and adds WING
+        // and RIM under the same flags that are checked here.
         wholeConfig[CarModelRenderer.CarSetupCmdType.BODY].Model = carrender;
+
+        if (fitWing)
+        {
+            wholeConfig[CarModelRenderer.CarSetupCmdType.WING].Model = wing;
+        }
+
+        if (fitWheels)
+        {
+            wholeConfig[CarModelRenderer.CarSetupCmdType.RIM].Model = rim;
+        }
+
+        // CARPAINT names no prefab and has no scene object, so its Model is left as deserialized.
 
         foreach(KeyValuePair<CarModelRenderer.CarSetupCmdType, CarModelRendererConfig> kvp in wholeConfig)
         {
